A battle member's Ranking is null when no rank has been given, and sorting members on that value puts the unranked ones ahead of first place. The member class should offer a team-ranking order of its own: ranked members first from the top, unranked ones last, and ties settled predictably by holy points and then user id. Existing data and log output must stay as they are.

Ranking is declared as a nullable int, and its summary says only that it is the rank. Nothing there says what null stands for, and the class gives no way to put members in ranking order. Any code that wants a ranked list has to sort on the raw property, and the standard comparison for a nullable int treats null as smaller than every number. A member without a rank therefore lands above the member in first place, which is the reverse of what a ranking list should show.

Take three members with Ranking 2, null and 1. An ascending sort on the property yields null, 1, 2 today. With CompareByRanking the same three come out as 1, 2, null, because when only one side has a value, that side goes first. Now take two members who are both null, one with 300 holy points and one with 500. Sorting on Ranking alone sees them as equal and says nothing about their order. The new comparison puts the 500 member first, since HolyPoint is compared with the operands swapped to give a descending order.

I make this a static method with the shape of a Comparison delegate, so it can go straight into Array.Sort or List.Sort. That suits the program, where the battle DTO holds its members as an array. Implementing IComparable would declare ranking to be the one natural order of a member, which is too strong a claim for an object that also carries a deck position and hit points. A computed sort-key property is another option, but this is a transfer object, and a serializer would probably pick up a new public property; a static method leaves the carried data alone. Replacing null with a large number inside Ranking is out too, since the result screen prints that value directly as the rank within the team.

The last tie-break is JoinUid, ascending. Array.Sort is not stable, so without a final key two members level on rank and points could swap places between runs. Only null counts as unranked: a Ranking of 0 is a real value to this method and sorts ahead of 1. I don't want to guess that 0 means something else, and the summary on Ranking now states the null meaning plainly. The method expects real members on both sides, so a null element in the array would throw; I accept that, as such an element has no place in a ranking.

A test should pin the 2, null, 1 case, the two unranked members with different points, two members sharing a rank, and a full tie decided by JoinUid. It should also check that swapping the arguments flips the sign, and that comparing a member with itself gives 0. No existing caller changes behaviour, because nothing uses the order until it asks for it; whether the result screen should adopt it still has to be checked.

@@ -44,7 +44,8 @@
         /// </summary>
         public DateTime? EscapeTime { get; set; }
         /// <summary>
-        /// 順位
+        /// 順位(未確定の場合はnull)
+        /// 順位順に並べる場合はCompareByRankingを使う(nullをそのまま昇順に並べると先頭に来るため)
         /// </summary>
         public int? Ranking { get; set; }
         /// <summary>
@@ -80,6 +81,37 @@
         /// </summary>
         public UserGvGFirstRecoveryRequestDto RecoveryRequestDto { get; set; }
 
+        /// <summary>
+        /// 順位順に並べるための比較(Array.SortやList.Sortに渡す)
+        /// 順位の昇順で、順位が未確定(null)のメンバーは末尾になる
+        /// 順位で決まらない場合は聖杯ポイントの多い順、それも同じならJoinUidの昇順
+        /// </summary>
+        public static int CompareByRanking(UserGvGFirstBattleMemberDto x, UserGvGFirstBattleMemberDto y)
+        {
+            if (x.Ranking.HasValue != y.Ranking.HasValue)
+            {
+                return x.Ranking.HasValue ? -1 : 1;
+            }
+
+            if (x.Ranking.HasValue)
+            {
+                var rankingOrder = x.Ranking.Value.CompareTo(y.Ranking.Value);
+                if (rankingOrder != 0)
+                {
+                    return rankingOrder;
+                }
+            }
+
+            // 聖杯ポイントは多い方を先にするため、比較の左右を入れ替える
+            var holyPointOrder = y.HolyPoint.CompareTo(x.HolyPoint);
+            if (holyPointOrder != 0)
+            {
+                return holyPointOrder;
+            }
+
+            return x.JoinUid.CompareTo(y.JoinUid);
+        }
+
         public override string ToString()
         {
             // EscapeTime prints as ticks, with null giving 0. A null Ranking prints 0, so an
